The GP race result panel puts the total time and the best lap time up as finished text the moment it opens, so the figures the player has just raced for appear with no build-up. For a finished race, both times should run up from zero to their final values in about a second, even if game time is paused, and a tap or click should skip straight to the end. A retired race should show its times immediately, as now. A shared screenshot must never catch a half-counted time, and the final texts and the share message must read exactly as they do today.

The panel currently does all its time work in one pass inside Set. It turns FinishLapTime and BestLapTime into truncated milliseconds, splits each into minutes, seconds and hundredths, and assigns the formatted text once. Nothing in that stretch knows about time passing, so there is no state from which a later frame could show anything different.

The need is mostly presentational, but the code shape is what stands in the way. The final values are locals of Set and vanish when it returns, and the split into minutes, seconds and hundredths is written out longhand for each label. OnClick_Share has a third copy of the same arithmetic for MyBestTime. A count-up has to format an arbitrary intermediate value every frame, so a fourth copy would be the wrong direction; I want one formatter that all of these go through.

So I keep the two millisecond values as fields, FinishLapTime_ and BestLapTime_, and add a small ShowCount that writes both labels for a given fraction of the way through. The formatting goes into FormatLapTime, which takes milliseconds and uses the same divisions and the same format string as the present lines. Once the formatter exists, Set only stores the values and decides whether to count or to show them straight away.

For driving the count I consider a coroutine, which is this class's way of handling the race restart. It has a drawback here: Unity does not start a coroutine on an object that is inactive in the hierarchy, and it stops a running one when the object is deactivated. Set activates its own object, but a parent could still be inactive, and then the labels would sit at zero for good.

An Update that compares a stored start time with the clock avoids that. If the panel is hidden halfway and comes back later, the first Update after that finds the time already used up and writes the final values. Calling Set again simply overwrites the start time and the targets, so there is never an older count to cancel. The cost outside the count is one boolean check per frame while the panel is active, which is negligible.

The clock should be Time.realtimeSinceStartup and not accumulated Time.deltaTime. A result screen is a likely place for the game to have its time scale lowered or set to zero, and a count based on scaled time would then crawl or never finish. Real time also means that a slow frame as the panel opens shortens the visible count instead of stretching it, which I accept.

Take nFinishLapTime at 83456. Today the label goes straight to "01:23.45": one minute, a remainder of 23456, so 23 seconds, and 456 / 10 giving 45. With the count, the label first reads "00:00.00". A quarter of the way through the value is 20864 and reads "00:20.86"; halfway it is 41728 and reads "00:41.72". At the end it reads "01:23.45", the same text as now.

The last step must not depend on floating point. Multiplying by a fraction just short of one could leave the label a hundredth below the real time, so CountValue returns the stored integer unchanged as soon as the fraction reaches one, and FinishCountUp always passes exactly one. Intermediate values are truncated, which matches how seconds are already turned into milliseconds, and for a positive time they never overshoot the target.

A retired race is the case I leave without a count. Set already receives the retire flag, and uFinish passes it the race manager's IsRetire() result, so no caller has to change. A run-up that ends on the time of an abandoned race would look like a celebration of nothing, so that branch goes directly to FinishCountUp and the labels are correct before Set returns. It also clears the counting flag, in case an earlier count on the same panel is still running.

Skipping matters because players see this screen after every race. Update checks Input.GetMouseButtonDown( 0 ), which Unity also reports for a first touch by default, so one check covers mouse and touch. The press is not consumed: tapping a button on the panel both settles the times and does what the button does, which seems right to me. A dedicated skip handler would need wiring in the prefab, and this way none is needed.

Sharing needs its own care, since it uploads a screenshot. A mouse or touch press normally settles the count before the click handler runs, but I don't want correctness to rest on that, because a click can be raised in other ways. OnClick_Share therefore finishes a running count just before calling UploadScreenShot. That is enough if the capture happens at the end of the frame, once the labels have been redrawn; it probably does, but it is worth confirming in FaceBookMgr.

The share text itself stays the same. MyBestTime is already in milliseconds, so it goes straight to FormatLapTime: 27080 gives 0 minutes, 27 seconds and 80 / 10 = 8 hundredths, so "00:27.08" under the present lines and under the shared formatter alike. The message is built from the result value and not from the label, so a share made during the count could not pick up an intermediate time there anyway.

Two smaller points carry over. Both time labels are tested before they are written today, so ShowCount keeps those tests and a prefab without one of them still works. The finish in OnClick_Share runs only while a count is active; without that condition, a panel whose Set never reached the time values would have its labels overwritten with zeros from the unset fields. The WGP point labels stay outside the count and are filled in immediately, as they are now.

A test should pin the formatter first: 0, 83456 and a value with single-digit hundredths such as 27080. Then, with a finished result, the labels should read "00:00.00" right after Set and the exact final text once a second of real time has passed, including with the time scale at zero. With a retired result they should hold the final text right after Set. Calling OnClick_Share midway should leave both labels at their final values, and a second Set midway should count towards the new times.

@@ -1,7 +1,8 @@
 /*
  * Shows the WGP race result on its panel. It covers rank or retire, the best-lap record, total and
  * best times as mm:ss.cc, WGP point labels and a rank-change arrow, all read from the GP manager's
- * result and race info. Retry first checks the connection and tickets, then sends a race-start
+ * result and race info. The two times count up when a finished result opens, and a press skips to
+ * the final values. Retry first checks the connection and tickets, then sends a race-start
  * request. On success it refreshes user data and restarts the race in a coroutine once the sub UI
  * has closed. Replay and share hand off to the replay and share managers, with share results
  * reported through popups.
@@ -51,6 +52,18 @@
 		/// clicks on this instance are ignored once a retry succeeds.
 		/// </summary>
 		private bool IsRaceStart_ = false;
+
+		/// <summary>
+		/// Length of the lap time count-up in real seconds.
+		/// </summary>
+		private const float COUNT_UP_SECONDS = 1.0f;
+
+		// Final values of the two time labels, in milliseconds.
+		private int FinishLapTime_ = 0;
+		private int BestLapTime_ = 0;
+
+		private bool IsCounting_ = false;
+		private float CountUpStart_ = 0.0f;
 		
 		public void Hide()
 		{
@@ -83,32 +96,14 @@
 				LapTime.Hide();
 
 			// Race times are in seconds and are converted to truncated milliseconds.
-			int nFinishLapTime = (int)( Mode.GPMgr.Instance.MyRaceInfo_.FinishLapTime * 1000.0f );	// 내 결승기록
-			int nBestLapTime = (int)( Mode.GPMgr.Instance.MyRaceInfo_.BestLapTime * 1000.0f );	// 내 베스트랩
-
-			// 총 기록
-			int laptimeMin = nFinishLapTime / (1000*60);
-			// Example: 83456 ms gives 1 minute, a remainder of 23456, 23 seconds and 456/10 = 45
-			// hundredths, so the label reads "01:23.45".
-			int laptimeMinRemain = nFinishLapTime % (1000*60);
-			int laptime = laptimeMinRemain / 1000;
-			int laptimeMillisec = nFinishLapTime % 1000 / 10;
-			
-			if ( Label_TotalLapTime )
-			{
-				Label_TotalLapTime.text = string.Format( "{0:00}:{1:00}.{2:00}", laptimeMin, laptime, laptimeMillisec );
-			}
-
-			// 베스트 기록
-			int bestlaptimeMin = nBestLapTime / (1000*60);
-			int bestlaptimeMinRemain = nBestLapTime % (1000*60);
-			int bestlaptime = bestlaptimeMinRemain / 1000;
-			int bestlaptimeMillisec = nBestLapTime % 1000 / 10;
-
-			if ( Label_BestLapTime )
-			{
-				Label_BestLapTime.text = string.Format( "{0:00}:{1:00}.{2:00}", bestlaptimeMin, bestlaptime, bestlaptimeMillisec );
-			}
+			FinishLapTime_ = (int)( Mode.GPMgr.Instance.MyRaceInfo_.FinishLapTime * 1000.0f );	// 내 결승기록
+			BestLapTime_ = (int)( Mode.GPMgr.Instance.MyRaceInfo_.BestLapTime * 1000.0f );	// 내 베스트랩
+
+			// A finished race counts its times up from zero; a retired one shows them at once.
+			if ( _retire )
+				FinishCountUp();
+			else
+				StartCountUp();
 			
 			if ( _retire )
 			{
@@ -157,6 +152,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Progress is measured in real time, so the count also ends while the game is paused or
+		/// after the panel was inactive for a while.
+		/// </summary>
+		private void Update()
+		{
+			if ( IsCounting_ == false )
+				return;
+
+			float ratio = ( Time.realtimeSinceStartup - CountUpStart_ ) / COUNT_UP_SECONDS;
+			// Any press skips the rest of the count.
+			if ( 1.0f <= ratio || Input.GetMouseButtonDown( 0 ) )
+				FinishCountUp();
+			else
+				ShowCount( ratio );
+		}
+
+		private void StartCountUp()
+		{
+			CountUpStart_ = Time.realtimeSinceStartup;
+			IsCounting_ = true;
+			ShowCount( 0.0f );
+		}
+
+		private void FinishCountUp()
+		{
+			IsCounting_ = false;
+			ShowCount( 1.0f );
+		}
+
+		private void ShowCount( float _ratio )
+		{
+			// 총 기록
+			if ( Label_TotalLapTime )
+				Label_TotalLapTime.text = FormatLapTime( CountValue( FinishLapTime_, _ratio ) );
+
+			// 베스트 기록
+			if ( Label_BestLapTime )
+				Label_BestLapTime.text = FormatLapTime( CountValue( BestLapTime_, _ratio ) );
+		}
+
+		private static int CountValue( int _final, float _ratio )
+		{
+			// The end value is returned as it is, so rounding cannot change the final text.
+			return ( 1.0f <= _ratio ) ? _final : (int)( _final * _ratio );
+		}
+
+		private static string FormatLapTime( int _millisec )
+		{
+			// Example: 83456 ms gives 1 minute, a remainder of 23456, 23 seconds and 456/10 = 45
+			// hundredths, so the text reads "01:23.45".
+			int minPart = _millisec / (1000*60);
+			int secPart = _millisec % (1000*60) / 1000;
+			int centisecPart = _millisec % 1000 / 10;
+			return string.Format( "{0:00}:{1:00}.{2:00}", minPart, secPart, centisecPart );
+		}
+		
 		public void OnClick_Replay()
 		{
 			// The replay starts from the close callback, so it begins only after the sub UI has
@@ -169,14 +221,8 @@
 		
 		public void OnClick_Share()
 		{
-			// MyBestTime is already in milliseconds and uses the same mm:ss.cc split as the labels
-			// above.
-			int bestlaptime = Mode.GPMgr.Instance.Result_.MyBestTime;
-			int brMinPart = bestlaptime / (1000*60);
-			int brMillisec = bestlaptime % (1000*60);
-			int brSecPart = brMillisec / 1000;
-			int brMillisecDec = bestlaptime % 1000 / 10;
-			string desc = string.Format( "{0:00}:{1:00}.{2:00}", brMinPart, brSecPart, brMillisecDec );
+			// MyBestTime is already in milliseconds.
+			string desc = FormatLapTime( Mode.GPMgr.Instance.Result_.MyBestTime );
 			string carRank = string.Empty;
 			// Only car ranks B, C and D get a label; any other rank leaves it empty.
 			switch( Mode.GPMgr.Instance.curGpxCarRank )
@@ -187,6 +233,11 @@
 			}
 			
 			string msg = string.Format( Constants.STR.FBShare_GPRaceTime_Desc, carRank, GameManager.Instance.UserData.Nickname, desc );
+
+			// The screenshot has to show the final times, not a count in progress.
+			if ( IsCounting_ )
+				FinishCountUp();
+
 			FaceBookMgr.Ins.UploadScreenShot( msg, CallbackUpload );
 		}
 
